A value held by DispatcherLazy can only be created from the thread that constructed the object. Background code that needs it before anyone on that thread has read it gets an InvalidOperationException, and has no way to ask beforehand whether the value exists yet. Please let any thread request the value asynchronously, with creation still happening on the owning thread at a dispatcher priority the caller may choose, and failures delivered through the returned task. Also let any thread check whether the value has been created, without triggering creation. Existing construction and reads of Value must behave as they do today.

The class ties creation to one thread. When the box is still null, the Value getter calls CreateValue, and under DispatcherLazyCreationMode.None that method runs VerifyAccess before it touches the factory. On the constructing thread this is invisible. On any other thread it throws InvalidOperationException, so a worker that arrives first gets an exception and no value.

The awkward part is that the outcome depends on timing. Once the owning thread has read Value, the box is set, the getter skips CreateValue, and a worker reading the same property gets the object without complaint. Whether a worker succeeds therefore depends on who came first, and nothing public tells it which situation it is in. I want two things: a harmless question, whether the value exists, and a request that works in either state.

Take an object built on thread A with a factory that returns 42, and a worker B. Today, if B reads Value first, the box is null, VerifyAccess fails and B gets InvalidOperationException; the factory never runs. With the new member, B calls GetValueAsync, CheckAccess is false, a read of Value is queued on A's dispatcher, and B's task completes with 42 once A processes it. If A has already read Value, IsValueCreated is true and B's call returns a completed task holding 42 without queueing anything.

I considered relaxing Value itself, so that it would invoke onto the dispatcher synchronously when called from elsewhere. That changes what an existing read does: an immediate exception would become a blocking wait, and if the owning thread were itself waiting on the worker, the two would deadlock. Keeping Value strict and adding a separate asynchronous route leaves the choice with the caller. A caller can still block on the returned task, so the documentation says not to do that while the owning thread is waiting on the caller.

The other tempting direction is a constructor taking an asynchronous factory, since the field is already a Func returning Task<T>. It does not solve this problem, because the thread check would still reject the worker. It also carries a compatibility risk: AlignmentEngine passes a method group together with DispatcherLazyCreationMode.CurrentThreadOnly, and a second delegate-typed overload could make that call ambiguous under some compiler versions. I leave the constructor signature alone, so that call keeps binding exactly as it does now.

Inside GetValueAsync, creation goes through Value and not through CreateValue. That matters when several workers ask before the value exists: each queues its own operation, the first one fills the box, and the later ones find it filled and return the same object. The same holds if the owning thread reads Value between the queueing and the processing. One limit remains. If the factory pumps dispatcher messages while it runs, a queued request could enter the getter while the box is still null and run the factory a second time. The getter can already be re-entered that way today, so I do not try to solve it here, but factories that open nested message loops are best avoided.

Failures need one consistent shape. The method is async, so an exception from the factory ends up in the returned task whether the call comes from the owning thread or from a worker. Value still throws directly, which is why the constructor comment has to be narrowed to say so. A failed creation leaves the box null, so the next request tries again, through either route. A mode that passes the constructor but is not None still ends in ArgumentOutOfRangeException; through GetValueAsync it arrives as a faulted task. If the dispatcher has shut down, the queued operation is aborted and the awaiting caller sees a cancelled task.

The priority parameter defaults to DispatcherPriority.Normal and is passed straight to InvokeAsync. It only matters when something is actually queued; on the owning thread, or with the value already present, the method finishes synchronously and ignores it. Inactive is a legal value that the dispatcher does not process, so a request made with it would stay pending. I document that and do not reject it, since it is ordinary dispatcher behaviour.

The box field becomes volatile. It is still written only on the owning thread, because the only path that produces a value passes VerifyAccess first, but now other threads are openly invited to read it. A worker that sees a non-null box must also see the value stored inside it, and volatile gives that guarantee without a lock. The box never goes back to null, so a true IsValueCreated stays true and a following read of Value from any thread is safe.

Tests should run a dispatcher on its own thread and pin down a few things: a worker's GetValueAsync yields 42 and the factory runs on the dispatcher thread; two concurrent requests invoke an ordinary factory once; IsValueCreated is false before and true after, including for a factory returning null; a throwing factory faults the task and leaves IsValueCreated false; and a direct worker read of Value before creation still throws InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
- * Creates a value once, on the first read of Value, on the thread that constructed the object. The
- * synchronous factory is wrapped into a completed Task; Value calls CreateValue, takes Result and
- * keeps it in a Boxed wrapper, so a null or default result still counts as created.
+ * Creates a value once, on the first read of Value or the first GetValueAsync call, on the thread
+ * that constructed the object. Other threads use GetValueAsync, which queues the creation on the
+ * dispatcher. The synchronous factory is wrapped into a completed Task; Value calls CreateValue,
+ * takes Result and keeps it in a Boxed wrapper, so a null or default result still counts as created.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,9 @@
 
         private readonly DispatcherLazyCreationMode _mode;
 
-        private Boxed _box;
+        // Written only on the dispatcher thread. Volatile because IsValueCreated and GetValueAsync
+        // read it from any thread.
+        private volatile Boxed _box;
 
         /// <summary>
         /// 初始化 <see cref="DispatcherLazy{T}"/> 的新实例。
@@ -45,25 +48,57 @@
                 throw new InvalidEnumArgumentException(nameof(mode), (int)mode, typeof(DispatcherLazyCreationMode));
             }
 
-            // valueFactory runs inside the lambda before Task.FromResult, so its exceptions
-            // surface directly rather than through a faulted task, and Result never waits.
+            // valueFactory runs inside the lambda before Task.FromResult, so Value throws its
+            // exceptions directly and Result never waits. Only GetValueAsync hands them out
+            // through a faulted task.
             this._valueFactory = () => Task.FromResult(valueFactory());
             this._mode = mode;
         }
 
+        /// <summary>
+        /// 获取一个值，指示对象是否已经创建。可在任意线程上读取，且不会触发创建。
+        /// </summary>
+        public bool IsValueCreated
+        {
+            get { return this._box != null; }
+        }
+
+        /// <summary>
+        /// 获取对象，如果尚未创建则立即创建。创建之前只能在分派器线程上读取，其他线程请使用
+        /// <see cref="GetValueAsync"/>。
+        /// </summary>
         public T Value
         {
             get
             {
-                // If the factory throws, _box stays null and the next read calls the factory
+                // If the factory throws, _box stays null and the next request calls the factory
                 // again.
-                if (this._box == null)
+                if (!this.IsValueCreated)
                 {
                     this._box = new Boxed(this.CreateValue().Result);
                 }
 
                 return this._box.Value;
             }
+        }
+
+        /// <summary>
+        /// 从任意线程异步获取对象，如果尚未创建则在分派器线程上创建。
+        /// 当分派器线程正在等待调用方时，请勿阻塞等待返回的任务，否则会造成死锁。
+        /// </summary>
+        /// <param name="priority">
+        /// 需要切换到分派器线程时所使用的优先级。使用 <see cref="DispatcherPriority.Inactive"/> 的请求不会被处理。
+        /// </param>
+        /// <returns>表示获取操作的任务，创建对象时发生的异常通过此任务传递。</returns>
+        public async Task<T> GetValueAsync(DispatcherPriority priority = DispatcherPriority.Normal)
+        {
+            if (this.IsValueCreated || this.CheckAccess())
+            {
+                return this.Value;
+            }
+
+            // Goes through Value, so requests queued before the creation share a single result.
+            return await this.Dispatcher.InvokeAsync(() => this.Value, priority).Task.ConfigureAwait(false);
         }
 
         private Task<T> CreateValue()
@@ -73,13 +108,13 @@
             if (this._mode == DispatcherLazyCreationMode.None)
             {
                 // Throws InvalidOperationException when called from a thread other than the one
-                // that created this object.
+                // that created this object. GetValueAsync switches to that thread first.
                 this.VerifyAccess();
                 return valueFactory();
             }
 
-            // A mode that passes the constructor check but is not None fails only here, at the
-            // first read of Value.
+            // A mode that passes the constructor check but is not None fails only here, when the
+            // value is first requested.
             throw new ArgumentOutOfRangeException("mode", "无效的 DispatcherLazyCreationMode 参数。");
         }
 
